The UDR worksheet, range, sub-sheet, style and worksheet-collection bindings are declared as dual interfaces, so early-bound calls use vtable slots in declaration order. But their DispIds skip many numbers (4, 6, 12, 15… on the worksheet), which indicates the native interfaces have members that are not declared here. Every call after the first gap can therefore land on the wrong native method, returning garbage or corrupting state. The bindings should reach each native member by the DispId they already carry, whatever the declaration order. The comments that describe the binding should then be accurate again.

The five UDR interfaces carry ComImport and a Guid but no InterfaceType attribute. The IWorksheet summary already says what that means: the runtime treats them as dual, so an early-bound call goes to the vtable slot given by the member's position in the declaration. The DispIds attached to each member only matter for late-bound callers.

That would be harmless if each declaration mirrored its native interface member for member. The DispIds suggest it does not. IWorksheet declares Name at 4, CellCoord at 6, GetCell at 12, then jumps on through 15, 16, 17, 22, 23, 40, 41, 51, 87 and 128. IRange goes from EndCol at 4 to style at 13, and later to 10013, 10014, 10026 and 10037. A native dual interface normally numbers its members in order, so those holes are almost certainly native members that are simply not declared here.

When a dual-interface declaration leaves out members that sit in the middle of the native vtable, every later declared member points at the wrong slot. On IWorksheet, the slots for CellCoord and GetCell would probably already belong to whatever native members sit at DispId 5 and onwards. The call would still be made, marshaling as if the signature matched, and whatever comes back would be misread. That can show up as a wrong value, a failing HRESULT, or a crash inside native code.

One remedy that the code itself invites is to fill the holes with placeholder members so the slot numbers line up. I cannot do that honestly. I do not know the signatures or even the count of the missing members, and a single wrong placeholder moves the error rather than removing it. The DispIds, on the other hand, are all stated explicitly and are the one thing this file pins down per member.

So I mark IWorksheet, IRange, ISubSheet, IStyle and IWorksheetCollection with InterfaceIsIDispatch, the same attribute the stdole IPictureDisp already uses. Every call then goes through IDispatch::Invoke with the member's DispId and the right invoke kind, and declaration order stops mattering. Take GetCell(r, i) as an example. Today it jumps to the vtable slot after Name's get and put and CellCoord's get. After the switch it becomes Invoke with DispId 12 and two int arguments. Similarly, a read of range.style becomes Invoke with DispId 13 as a property get, rather than a call into whatever slot follows the eight bound accessors.

The cost is one Invoke per access, with arguments packed into VARIANTs, which is slower than a vtable call. Almost all of these calls are probably made per cell during an export, so the overhead is real but small next to a call that reaches the wrong method. A side benefit is that adding another member later no longer needs care about where it goes, only that it carries the right DispId.

Some cases deserve a check. GetRect's four out ints become by-reference VARIANT arguments, which IDispatch supports, so callers that pass out variables should see the same four values. The BkPic and DefaultValue VARIANT properties and the object index of the collection indexer already pass through as VARIANTs. The RowHeight indexer becomes a property get or put carrying an index argument. get_ColWidth and set_ColWidth are SpecialName methods sharing DispId 23. The runtime probably recognises the get_ and set_ prefixes and sends property get and put, but that has to be confirmed against the native object, because a plain method invoke might be rejected by a put-only member.

The managed stub classes implement these interfaces directly. InterfaceType changes nothing for calls on a managed implementation, so Book, Sheet and Cell keep compiling and behave as before. Existing callers such as sheet.get_ColWidth(0), sheet[0], range.GetRect(out …) and udrfun.sheets.AdjustRowHeight() keep the same signatures and the same return types.

Some comments become false and need fixing. The IWorksheet summary currently explains dual-interface slot binding and must describe dispatch by DispId instead. The IStyle summary warns that new members must not go between existing ones, which no longer applies. The IRange summary mentions late-bound callers, a distinction that is gone. The comment on Name's getter ties exception behaviour to PreserveSig, which dispatch interfaces do not use, though failures still surface as exceptions. The stdole summary contrasts itself with "the dual interfaces above", and there are none now.

A test against the real native objects should pin down a few things. Reading Name, calling GetCell and reading style, TextAlign and RowVisible should return values that agree with the workbook. get_ColWidth(0) and set_ColWidth(0, w) should round-trip a width. GetRect should return right ≥ left and bottom ≥ top for a known merged range. Indexing IWorksheetCollection with an int and with a sheet name should yield worksheets whose Name matches.

@@ -40,13 +40,15 @@
     
     /// <summary>
     /// The Guid is the interface ID used in QueryInterface when a COM object is cast to this type.
-    /// ComImport with no InterfaceType attribute makes the runtime treat the interface as dual, so
-    /// early-bound calls use vtable slots in declaration order. Inserting, removing or reordering
-    /// members shifts every later slot and sends calls to the wrong native method, while the
-    /// DispIds only govern late-bound calls.
+    /// The DispIds declared here skip numbers (4, 6, 12, 15 and so on), marking native members
+    /// that this declaration leaves out, so declaration order cannot match the native vtable.
+    /// InterfaceIsIDispatch therefore sends every call through IDispatch::Invoke with the
+    /// member's DispId instead of a vtable slot. Members may be added, removed or reordered as
+    /// long as each keeps the DispId of the native member it stands for.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("06D88837-1419-4866-B6C6-1A24998195B8")]
     [System.Runtime.InteropServices.ComImportAttribute()]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface IWorksheet {
         
         /// <summary>
@@ -56,8 +58,8 @@
         [System.Runtime.InteropServices.DispIdAttribute(4)]
         string Name {
             // InternalCall tells the runtime there is no IL body; the call is routed into the COM
-            // object. A failing HRESULT is turned into a managed exception, because these
-            // interfaces keep the default PreserveSig behaviour.
+            // object through IDispatch::Invoke. A failing HRESULT, or an error reported in the
+            // EXCEPINFO, is turned into a managed exception.
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [System.Runtime.InteropServices.DispIdAttribute(4)]
             [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -240,12 +242,14 @@
     
     /// <summary>
     /// DefaultMember names DefaultValue, the DispId 0 property below, as the default member for
-    /// reflection and late-bound callers. Its Guid binds casts of native range objects to this
-    /// interface.
+    /// reflection and for callers that invoke DispId 0. Its Guid binds casts of native range
+    /// objects to this interface. Like IWorksheet, calls are dispatched by DispId, because the
+    /// DispIds skip over native members not declared here.
     /// </summary>
     [System.Reflection.DefaultMemberAttribute("DefaultValue")]
     [System.Runtime.InteropServices.GuidAttribute("584B9C01-3C82-4747-AD6B-690BC58BC458")]
     [System.Runtime.InteropServices.ComImportAttribute()]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface IRange {
         
         /// <summary>
@@ -469,6 +473,7 @@
     [System.Runtime.InteropServices.GuidAttribute("29BC081E-9D7F-4DD4-A820-8DD81ECDF6BE")]
     [System.Reflection.DefaultMemberAttribute("SubSheet")]
     [System.Runtime.InteropServices.ComImportAttribute()]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface ISubSheet {
         
         /// <summary>
@@ -506,11 +511,13 @@
     }
     
     /// <summary>
-    /// These are cell style members; IRange.style returns an object of this interface. Member order
-    /// sets the vtable layout here too, so new members must not be placed between existing ones.
+    /// These are cell style members; IRange.style returns an object of this interface. Calls are
+    /// dispatched by DispId here too, so each member must keep the DispId of its native
+    /// counterpart, while declaration order does not matter.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("797CD247-4133-4DAC-9590-0AA96B56E52B")]
     [System.Runtime.InteropServices.ComImportAttribute()]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface IStyle {
         
         /// <summary>
@@ -602,6 +609,7 @@
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("857E9CBF-5DDF-40A6-A712-7B9C0A153E42")]
     [System.Runtime.InteropServices.ComImportAttribute()]
+    [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface IWorksheetCollection {
         
         /// <summary>
@@ -654,7 +662,7 @@
     
     /// <summary>
     /// InterfaceIsIDispatch makes every call go through IDispatch with the DispIds rather than
-    /// vtable order, unlike the dual interfaces above. The Guid is the standard OLE
+    /// vtable order, as the UDR interfaces above do. The Guid is the standard OLE
     /// picture-dispatch interface ID. DefaultMember marks Handle as the default member.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("7BF80981-BF32-101A-8BBB-00AA00300CAB")]
